Group tiles in the upload dialog cut long text short. Group names that do not fit end in an ellipsis, and so can the photo count line and the posting limit line. Users cannot tell similar groups apart. Hovering anywhere on a tile should show the full name, the photo count and, once it is known, the posting limit, so users can choose groups without guessing.

The tile has three labels, and all of them use AutoEllipsis. label1 holds the group name, label2 the formatted photo count and label3 the posting limit. Whatever does not fit the width given by the form's resources is replaced by an ellipsis. Flickr group names are often long and many begin the same way, so two tiles can show the same visible prefix. Nothing else on the tile holds the full text. Because a click anywhere on a tile toggles its selection, users may pick the wrong group without knowing it.

I want a tooltip that repeats all three texts in full. A tooltip text is shown only over the control it is set on. Here the labels, both layout panels and graphicsCom1 cover almost the whole tile, so attaching it only to the UserControl would hardly ever show. The same text therefore goes on the tile and on each of those six children. I considered turning AutoEllipsis off or letting rows wrap instead. That would change the tile's size, which comes from the resources, and would break the layout of the tile flow. A tooltip leaves the tile's look as it is. The ToolTip is created with `components` as its container. That field is null today, so I also create the Container. The existing Dispose then disposes the tooltip together with the control, and its null check still holds.

The text has to be rebuilt whenever a label changes. The constructor sets the name and the photo count and leaves label3 empty. SetGroupFullInfo fills label3 later, after marshalling itself to the UI thread. So I build the tooltip once at the end of the constructor and again in both UI-thread branches of SetGroupFullInfo. The worker-thread branch only calls Invoke, and that call re-enters the method, so it needs no call of its own. The rebuild joins the name and the count with a line break, and adds the limit line only when label3 is not empty. This avoids a trailing blank line before the limit arrives. If GroupName is null, the Label returns an empty string, so the builder still works. No visible text, no selection behaviour and nothing callers use changes: CheckChangeEvent, GroupInfo, Selected and both setters keep their signatures and results.

For example, take a group named "Black and White Street Photography Worldwide". Today the tile shows only the part of the name that fits, followed by an ellipsis. With the change, hovering over the name, the thumbnail or any empty part of the tile shows the full name on the first line and the same formatted count as label2 on the second. After SetGroupFullInfo is called with a PerDay throttle of count 3, the tooltip gets a third line, "Limit: 3 PerDay", exactly as label3 reads. For a None or Unlimited throttle, the third line is "No Limit".

A test should check four things. After construction, the tooltip on label1 equals the name and label2's text joined by a newline. After SetGroupFullInfo, it gains label3's text as a third line. The same string is set on graphicsCom1 and on the tile itself. Calling SetGroupFullInfo twice replaces the limit line instead of adding another one.

@@ -36,6 +36,10 @@
         private Label label2;
         private Label label3;
         /// <summary>
+        /// Shows the full texts that AutoEllipsis may cut short. Owned by components.
+        /// </summary>
+        private ToolTip toolTip1;
+        /// <summary>
         /// Set once in the constructor and handed back unchanged by GroupInfo.
         /// </summary>
         private MemberGroupInfo myGroup;
@@ -74,6 +78,10 @@
             this.label2.Text = string.Format(Resource.GetString("Resource_019"), this.myGroup.NumberOfPhotos);
             // Stays empty until SetGroupFullInfo supplies the posting limit.
             this.label3.Text = "";
+            // The container makes Dispose release the tooltip along with the tile.
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.UpdateToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -211,11 +219,34 @@
             {
                 // None and Unlimited both mean there is no posting cap to show.
                 this.label3.Text = "No Limit";
+                this.UpdateToolTip();
             }
             else
             {
                 // Shows the count followed by the enum name, for example "Limit: 3 PerDay".
                 this.label3.Text = string.Format("Limit: {0} {1}", info.ThrottleInfo.Count, info.ThrottleInfo.Mode);
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the tile's texts in a tooltip, because AutoEllipsis can cut them short. Every
+        /// child gets the same tip, since together they cover almost the whole tile.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            StringBuilder builder = new StringBuilder(this.label1.Text);
+            builder.AppendLine();
+            builder.Append(this.label2.Text);
+            if (this.label3.Text.Length > 0)
+            {
+                builder.AppendLine();
+                builder.Append(this.label3.Text);
+            }
+            string text = builder.ToString();
+            foreach (Control control in new Control[] { this, this.tableLayoutPanel1, this.tableLayoutPanel2, this.graphicsCom1, this.label1, this.label2, this.label3 })
+            {
+                this.toolTip1.SetToolTip(control, text);
             }
         }
 
